This test reads its expected vCenter inventory from the XML data file through the old XmlDocument API: XPath strings, `SelectNodes(...).Cast<XmlElement>()`, and a cast of `ParentNode` back to an element. That is noisy, and the XPath strings are only checked when the test runs. I'd like the expectations read with LINQ to XML instead, so the queries are typed and a typo in an element name is easier to spot. Every assertion must keep comparing exactly the same values, including treating a missing attribute as an empty string.

The fixture loads the data file into an `XmlDocument`, keeps its `DocumentElement` as `Data`, and queries it in two styles. `Names` takes an XPath string, runs `SelectNodes`, casts the result with `Cast<XmlElement>()` and reads `GetAttribute("name")`. The inventory test does the same inside its `foreach` loops with `"//host"` and `"//vm"`. It then reaches the datacenter through `((XmlElement)e.ParentNode)`. `Connected` and the password test call `Data.GetAttribute` for the address, user and password. This is the pre-LINQ DOM idiom. The casts exist only because `XmlNodeList` is untyped and `ParentNode` is an `XmlNode`. The queries are strings that are only interpreted at run time.

LINQ to XML fits this better, and the file already leans on LINQ everywhere else. `XDocument.Load(...).Root` gives an `XElement` directly, so the loader shrinks to one expression. `Elements` and `Descendants` return typed sequences, so `Cast` goes away. `e.Parent` is already an `XElement`, so the parenthesised cast goes too.

The one real semantic trap is the missing-attribute case. `XmlElement.GetAttribute` returns an empty string when the attribute is absent. `XElement.Attribute` returns null, and `(string)` of that null is null. The assertions would shift from comparing with "" to comparing with null. That is not a change I want smuggled in. For example, a vm element without a host attribute would expect null instead of "". It would also pass null rather than "" into `InitService` for a missing user. So I add a small `Attr` helper that returns `(string)e.Attribute(name) ?? ""`. I use it everywhere `GetAttribute` was used. That keeps every expected value identical, and it reads about as briefly as the old calls.

I considered keeping `Names` string-based and translating XPath internally, or switching to `XPathSelectElements` from `System.Xml.XPath`. Either would keep the untyped query strings, which are the awkward part. I'd rather `Names` accept `IEnumerable<XElement>` and let each call site spell out its query. `Names` and `Attr` are private to the test class, so changing the signature affects nothing outside this file.

The query translation needs care. `Names("datacenter")` evaluates XPath relative to the document element, which means direct child elements named datacenter. That maps to `Data.Elements("datacenter")`. `"//host"`, `"//datastore"` and `"//vm"` select every element of that name anywhere in the document. `Data.Descendants(...)` covers all of them except the root itself. The root is probably the vCenter element carrying address, user and password, so it is never a host, datastore or vm, and the sets match.

Here is one example. If the file has a datacenter with hosts esx1 and esx2, today `Names("//host")` yields ["esx1", "esx2"] after `OrderBy`. After the change, `Names(Data.Descendants("host"))` yields the same sorted array. For a vm element under that datacenter, today `((XmlElement)e.ParentNode).GetAttribute("name")` gives the datacenter's name. After the change, `Attr(e.Parent, "name")` gives the same string.

Beyond the queries, the `using System.Xml;` directive becomes `using System.Xml.Linq;`, since nothing from the DOM namespace remains. `System.Collections.Generic` is already imported for the new `IEnumerable<XElement>` parameter. The header comment still holds: the file is loaded once from the assembly folder and read for the address, login and names. The `Names` doc comment needs only a small rewording, because it now describes given elements rather than matched XPath results. The password test's two `InitService` calls and the one in `Connected` keep their exact arguments, now read through `Attr`.

No assertion is dropped or loosened. The same datacenter, host and datastore name lists are compared. GetIp is still checked against each host's address, and each vm's host, datacenter and dataset row are still verified. The backup-folder test does not touch the XML and stays as it is. What the suite pins down afterwards is unchanged: a mismatch between the data file and the inventory still fails the same assertion with the same expected value.

@@ -10,7 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Xml;
+using System.Xml.Linq;
 using Seldara.LVDR;
 using Seldara.LVDR.DB;
 using Vim25Api;
@@ -32,54 +32,56 @@
       public DataProvider Dp => dp;
     }
 
-    static readonly XmlElement Data = Load();
+    static readonly XElement Data = Load();
 
-    static XmlElement Load() {
-      var x = new XmlDocument();
-      x.Load(Path.Combine(Path.GetDirectoryName(typeof(VimBinding).Assembly.Location), "vim25api.xml"));
-      return x.DocumentElement;
-    }
+    static XElement Load() => XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(VimBinding).Assembly.Location), "vim25api.xml")).Root;
 
     /// <summary>
-    /// The name attributes of the matched elements, sorted so they compare with the sorted
+    /// The named attribute of an element, or an empty string when it is missing, so an absent
+    /// attribute still compares as an empty string rather than as null.
+    /// </summary>
+    static string Attr(XElement e, string name) => (string)e.Attribute(name) ?? "";
+
+    /// <summary>
+    /// The name attributes of the given elements, sorted so they compare with the sorted
     /// inventory names.
     /// </summary>
-    static string[] Names(string xpath) => Data.SelectNodes(xpath).Cast<XmlElement>().Select(e => e.GetAttribute("name")).OrderBy(n => n).ToArray();
+    static string[] Names(IEnumerable<XElement> elements) => elements.Select(e => Attr(e, "name")).OrderBy(n => n).ToArray();
 
     static VcCom Connected() {
       var vc = new VcCom(null);
       // The XML holds the password in clear text, so it is encrypted the way host rows store it. A
       // result of 0 means logged in.
-      Assert.Equal(0, vc.InitService(Data.GetAttribute("address"), Data.GetAttribute("user"), LVDRComponent.Encrypt(Data.GetAttribute("password"))));
+      Assert.Equal(0, vc.InitService(Attr(Data, "address"), Attr(Data, "user"), LVDRComponent.Encrypt(Attr(Data, "password"))));
       return vc;
     }
 
     [Fact]
     public void TheStoredPasswordLogsInAndAWrongOneIsRefused() {
       Connected();
-      Assert.Equal(1, new VcCom(null).InitService(Data.GetAttribute("address"), Data.GetAttribute("user"), LVDRComponent.Encrypt("wrong")));
+      Assert.Equal(1, new VcCom(null).InitService(Attr(Data, "address"), Attr(Data, "user"), LVDRComponent.Encrypt("wrong")));
       // A password that was never encrypted fails too, returning 1 like a wrong one.
-      Assert.Equal(1, new VcCom(null).InitService(Data.GetAttribute("address"), Data.GetAttribute("user"), "not encrypted"));
+      Assert.Equal(1, new VcCom(null).InitService(Attr(Data, "address"), Attr(Data, "user"), "not encrypted"));
     }
 
     [Fact]
     public void TheInventoryIsReadFromTheVCenter() {
       VcCom vc = Connected();
       vc.Load();
-      Assert.Equal(Names("datacenter"), vc.Datacenters.Select(d => d.Name).OrderBy(n => n));
-      Assert.Equal(Names("//host"), vc.Hosts.Select(h => h.Name).OrderBy(n => n));
-      Assert.Equal(Names("//datastore"), vc.Datastores.Select(d => d.Name).OrderBy(n => n));
+      Assert.Equal(Names(Data.Elements("datacenter")), vc.Datacenters.Select(d => d.Name).OrderBy(n => n));
+      Assert.Equal(Names(Data.Descendants("host")), vc.Hosts.Select(h => h.Name).OrderBy(n => n));
+      Assert.Equal(Names(Data.Descendants("datastore")), vc.Datastores.Select(d => d.Name).OrderBy(n => n));
       // At least one folder carries the VM-folder name and is the VMFolder of some datacenter,
       // matched by Id.
       Assert.Contains(vc.Folders, f => f.Name == LVDRVcCom.VMFOLDER_VM && vc.Datacenters.Any(d => d.VMFolder.Value == f.Id));
       // GetIp must return each host's address as listed in the XML. The previous test shows that a
       // host built with only a name yields that name.
-      foreach (XmlElement h in Data.SelectNodes("//host"))
-        Assert.Equal(h.GetAttribute("address"), LVDRComponent.GetIp(vc.Hosts.Single(s => s.Name == h.GetAttribute("name"))));
-      foreach (XmlElement e in Data.SelectNodes("//vm")) {
-        VirtualMachine vm = vc.VmList.Single(v => v.Name == e.GetAttribute("name"));
-        Assert.Equal(e.GetAttribute("host"), vc.GetVmHost(vm).Name);
-        Assert.Equal(((XmlElement)e.ParentNode).GetAttribute("name"), vc.FindDatacenter(vm).Name);
+      foreach (XElement h in Data.Descendants("host"))
+        Assert.Equal(Attr(h, "address"), LVDRComponent.GetIp(vc.Hosts.Single(s => s.Name == Attr(h, "name"))));
+      foreach (XElement e in Data.Descendants("vm")) {
+        VirtualMachine vm = vc.VmList.Single(v => v.Name == Attr(e, "name"));
+        Assert.Equal(Attr(e, "host"), vc.GetVmHost(vm).Name);
+        Assert.Equal(Attr(e.Parent, "name"), vc.FindDatacenter(vm).Name);
         Assert.NotNull(vc.Dp.DataSet.VirtualMachines.Rows.Find(vm.Value));
       }
       // No VM of the inventory has a backup VM's name.
